The object signal node looks up its signal only once, when the node is created. If the signal is registered after the node is built, or removed and registered again under the same id, the node never sees the live signal. Running the flow then quietly writes nothing, and reading the output returns an invalid id with a vague error. The node should find whatever object signal is currently registered for its variable each time it runs or is read. A missing signal should be reported at that moment, naming the variable id.

Today MakeIO ends by calling SignalsManager.Instance.GetValueByGuid(m_VarGuid), casting the result to ObjectSignal and storing it in m_ObjectSignal. The comment right above that lookup already admits the problem: it happens once, so a signal registered later is never seen. Both constructors funnel through MakeIO, so this affects new nodes and loaded nodes alike. NodeFactory builds them either from a variable guid or from a file entry, and in both paths the node can easily exist before the signal does. During a load, for instance, the node tree may be read before the signal list is filled in.

Once that field is null it stays null. RunAction uses m_ObjectSignal?.ChangeValue, so a run writes nothing and logs nothing, and then continues the flow as if the write worked. GetValue logs "m_ObjectSignal is null." and returns NodeTree.INVALID_GUID. That message does not even say which variable is missing. There is also a quieter case. If the signal is later removed and a new one is registered under the same guid, the node keeps the old instance. It writes into a signal nobody else reads, and it reports that signal's stale value.

The fix that follows from the node's job is to stop holding the signal at all. I will resolve it at the two moments it is actually used: when the flow input runs and when the object output is read. I considered keeping the field and only filling it in lazily when it is null. That fixes late registration, but it still holds a stale instance after the signal is replaced. The lookup by guid is already the manager's intended access path, and it is probably a dictionary lookup, so doing it on every run or read is cheap. The m_ObjectSignal field therefore goes away. It is private, so no other file depends on it.

I will put the lookup and its error report in one small private helper used by both RunAction and GetValue. The helper keeps the existing message text, "SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.", because that message names the variable. The constructor no longer logs anything, since a missing signal at build time is now a normal, temporary state. The comment in MakeIO changes to say the signal is looked up when used, not there.

Callers will notice a few differences. The error is no longer logged when a node is built before its signal. Running the flow with no registered signal now logs that error instead of staying silent. Reading the output with no signal logs the guid message instead of "m_ObjectSignal is null.". Return values are unchanged: INVALID_GUID when the signal is missing, the signal's Value otherwise. RunAction still calls Run() whether or not the write happened, so flow continuation is unchanged.

Here is an example. Take a node created with variable guid G while nothing is registered under G, and later an ObjectSignal S is registered under G. Today, running the flow leaves S untouched, and reading the output logs "m_ObjectSignal is null." and yields INVALID_GUID. After the change, running the flow calls S.ChangeValue with the input's game object id, and reading the output returns S.Value. Now take the replacement case: the node first sees S1 under G, and then S1 is swapped for S2. Today a run writes to S1. After the change it writes to S2.

There are edge cases. If something under G exists but is not an ObjectSignal, the "as" cast gives null and the node reports it as missing, which is the same result as today. SignalsManager.Instance is assumed non-null, just as the current constructor assumes.

A test should build a node before registering its signal, register the signal, run the flow, and check that the signal's value and the output both equal the input's object id. A second test should replace the signal under the same guid and check that the new one receives the write.

@@ -19,7 +19,6 @@
         InputBase m_ObjectInput;
 
         Guid m_VarGuid; // The Guid corresponding to the variable on the backside in data
-        ObjectSignal m_ObjectSignal = null;
 
         /// <summary>
         /// Constructor user for creating a new node
@@ -90,29 +89,40 @@
                 Outputs.Add(m_ObjectOutput);
             }
 
-            // Resolved once here; a signal registered later is not seen.
-            m_ObjectSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
-            if (m_ObjectSignal == null)
+            // The signal is looked up when the node runs or is read, not here, so a signal
+            // registered (or re-registered) after this node is created is still found.
+        }
+
+        /// <summary>
+        /// Looks up the object signal currently registered for this node's variable
+        /// </summary>
+        /// <returns>The signal, or null when no object signal is registered under the variable Guid</returns>
+        ObjectSignal FindSignal()
+        {
+            var objectSignal = SignalsManager.Instance.GetValueByGuid(m_VarGuid) as ObjectSignal;
+            if (objectSignal == null)
             {
                 Debug.LogError($"SignalsManager.Instance.GetValueByGuid( {m_VarGuid} ) is null.");
             }
+            return objectSignal;
         }
 
         void RunAction()
         {
-            m_ObjectSignal?.ChangeValue(m_ObjectInput.GetGameObjectId());
+            var objectSignal = FindSignal();
+            objectSignal?.ChangeValue(m_ObjectInput.GetGameObjectId());
 
             Run();
         }
 
         Guid GetValue()
         {
-            if (m_ObjectSignal == null)
+            var objectSignal = FindSignal();
+            if (objectSignal == null)
             {
-                Debug.LogError("m_ObjectSignal is null.");
                 return NodeTree.INVALID_GUID;
             }
-            return m_ObjectSignal.Value;
+            return objectSignal.Value;
         }
     }
 }
